Ellipses in the MIF output can only be drawn as outlines. Both ways of adding one, by two corners and by centre and radius, write a pen and nothing about the inside, so a coverage area or highlighted zone cannot be shaded. Their pen also takes only an already packed number, whereas lines accept an ordinary color. Make it possible, for both forms, to add an ellipse with the outline given as a color and the inside filled with a chosen pattern and color. Existing calls must keep producing exactly the output they produce today.

An ellipse given by corners currently becomes two entries in `_graphicList`: an `ELLIPSE` line with the two corner points and a `PEN` line with width, pattern and color. The centre form ends by handing its computed corners to that same method, so it has the same limit. Nothing describes the interior, and what a reader of the file shows there is probably its own default style. In the MIF format the interior is described by a `BRUSH` clause after the pen, and that clause is what is missing.

The second awkwardness is the color argument. `AddSymbol` and one `AddLine` variant accept a `System.Drawing.Color` and pack it themselves, while the ellipses want a ready-made int. A filled ellipse needs two colors, so asking for two packed ints would double the chance of a mistake. I therefore want the filled variants to take `Color` for both the outline and the fill. The packing formula already stands twice, once in `AddSymbol` and once in `AddLine`, and two more variants plus the brush would spread it further. A small private `PackColor` holds it once, along with the comment that explains it.

I considered a public method that only adds a brush, to be called after an ellipse. `AddSymbol` works as a separate call of that kind. But a brush emitted after a point or a line would be meaningless in the file, and nothing here would prevent it. An overload that writes the shape, the pen and the brush together makes the order certain. Adding brush parameters to the present methods instead would break anyone who calls them, so those signatures stay and the new overloads build on them. The brush text itself goes into one private helper, so both forms write it identically.

Take corners with longitudes -88.2 and -88.1, latitudes 41.8 and 41.7, width 1, pattern 2 and color 16711680, under a culture with a decimal point. The present lines give `ELLIPSE -88.2 41.8 -88.1 41.7` and then `    PEN (1,2, 16711680)`, and that is all one can get. With the new overload, passing `Color.Red` for the outline, fill pattern 2 and `Color.Yellow` for the fill gives those same two lines followed by `    BRUSH (2,16776960)`. The number follows from the formula: 0 + 256 * (255 + 256 * 255).

The brush carries only a pattern and a foreground color. The format also allows a background color, and leaving it out means a hatch lets the map show through between its strokes, which is what one wants for overlapping areas. Pattern 1 means no fill and 2 means solid; higher values are hatches. I pass the number through unchecked, just as the pen pattern is passed through now. Alpha is not part of the packing, so `Color.Transparent` comes out as white, 16777215; whoever wants an empty interior should use pattern 1.

The overloads cannot be confused with the old ones. The corner form takes seven arguments today and nine with a fill; the centre form takes six today and eight with a fill. Symbols and lines get the same numbers as before, because `PackColor` computes the same expression. `MifMid` calls `AddSymbol` and `AddLine` on this class, and those calls compile and behave as they do now. It would need its own forwarding method before its users could reach filled ellipses, which is a separate step.

One thing I deliberately leave alone is how the centre form orders its corners: it passes the `lat_` values where the corner form expects longitudes. Whether that is right depends on what the datum call puts into those variables, which still has to be checked elsewhere. The filled centre overload delegates to the existing one, so outline and filled ellipses at the same centre land in the same place, and any later correction covers both.

A test should pin the three lines of the corner example in order, and check that the old corner call still yields only the first two. For the centre form, it should compare the filled result with the outline result for equal inputs and expect one extra `BRUSH` line at the end. A line or symbol in pure red should still carry 16711680.

@@ -48,10 +48,14 @@
         /// <param name="fontSize">just put your font size in, default is 8</param>
         public void AddSymbol(System.Drawing.Color color, int symbol, int fontSize)
         {
+            _graphicList.Add("Symbol(" + symbol.ToString() + "," + PackColor(color) + "," + fontSize.ToString() + ")");
+        }
+
+        static int PackColor(System.Drawing.Color color)
+        {
             // MapInfo packs a colour as R*65536 + G*256 + B. For example, pure red (255,0,0) gives
-            // 16711680.
-            int mailColor = color.B + (256 * (color.G + (256 * color.R)));
-            _graphicList.Add("Symbol(" + symbol.ToString() + "," + mailColor + "," + fontSize.ToString() + ")");
+            // 16711680. Alpha is ignored.
+            return color.B + (256 * (color.G + (256 * color.R)));
         }
 
         public void AddLine(
@@ -59,8 +63,7 @@
             decimal latitudeStart,  decimal latitudeEnd,  /*   latitude = vertical  */
             int width, int pattern, System.Drawing.Color color)
         {
-            int mailColor = color.B + (256 * (color.G + (256 * color.R)));
-            AddLine(longitudeStart, longitudeEnd, latitudeStart, latitudeEnd, width, pattern, mailColor);
+            AddLine(longitudeStart, longitudeEnd, latitudeStart, latitudeEnd, width, pattern, PackColor(color));
         }
 
         /// <summary>
@@ -106,6 +109,21 @@
 			_graphicList.Add(string.Format("    PEN ({0},{1}, {2})", width, pattern, color));
 		}
 
+		/// <summary>
+		/// Add a filled ellipse by its -45 and 135 degree corners
+		/// </summary>
+		/// <param name="fillPattern">1 = no fill, 2 = solid, higher values are hatches</param>
+		/// <param name="fillColor">Fill color, a hatch keeps a transparent background</param>
+		public void AddEllipse(
+			decimal longitudeNeg45, decimal longitude135,
+			decimal latitudeNeg45, decimal latitude135,
+			int width, int pattern, System.Drawing.Color color,
+			int fillPattern, System.Drawing.Color fillColor)
+		{
+			AddEllipse(longitudeNeg45, longitude135, latitudeNeg45, latitude135, width, pattern, PackColor(color));
+			AddBrush(fillPattern, fillColor);
+		}
+
         /// <summary>
         /// Add an ellipse by providing center Long, Lat and Halfwidth RADIUS
         /// </summary>
@@ -131,6 +149,26 @@
                 (decimal)lat_NEG45, (decimal)lat_135,
                 (decimal)long_NEG45, (decimal)long_135, 
                 width, pattern, color);
+        }
+
+        /// <summary>
+        /// Add a filled ellipse by providing center Long, Lat and Halfwidth RADIUS
+        /// </summary>
+        /// <param name="fillPattern">1 = no fill, 2 = solid, higher values are hatches</param>
+        /// <param name="fillColor">Fill color, a hatch keeps a transparent background</param>
+        public void AddEllipse(
+            double centerLong, double centerLat, double radius,
+            int width, int pattern, System.Drawing.Color color,
+            int fillPattern, System.Drawing.Color fillColor)
+        {
+            AddEllipse(centerLong, centerLat, radius, width, pattern, PackColor(color));
+            AddBrush(fillPattern, fillColor);
+        }
+
+        void AddBrush(int pattern, System.Drawing.Color color)
+        {
+            // Belongs to the object written just before it and has to follow its PEN line.
+            _graphicList.Add(string.Format("    BRUSH ({0},{1})", pattern, PackColor(color)));
         }
 
         public void AddCharColumn(string columnName, int length)
